The SPIN button can send clicks that the player did not make. If it is hidden while held down, the hold keeps counting, and a long click fires as soon as the button is shown again. A second finger restarts the first finger's hold, and each release sends its own short click. A press that begins on a grayed button still counts as a tap if the button is clickable by the time of release. Each press should give at most one click, decided by the finger that started it on a clickable, visible button. Ordinary taps and holds must behave as now.

The button keeps its whole idea of a press in two floats. _clickStartTime is -1 when nothing is being timed, and _clickDuringTime holds the last duration that Update computed. When the hold reaches the threshold, Update clamps the duration to exactly that value, and OnPointerUp reads the clamped value to know that the release must be swallowed. For one finger on a button that stays visible and clickable, this is correct. Everything outside that case is where it goes wrong.

The cause is that neither float says who is pressing, or whether a press exists at all. OnPointerDown writes the start time for any pointer, and OnPointerUp accepts any release without asking whether it belongs to a press that was recorded. Nothing ends a press except a release. So the three faults in the task come from one gap, and I want to close that gap instead of adding three separate checks.

The hidden-button case is the worst one, because it produces an action with no finger on the screen. The event system does not deliver a release to an inactive object, and Update does not run on one either, so the start time simply survives. Take a threshold of 1 second, a press at Time.time 10.0, the button hidden at 10.3 and shown again at 25.0. The first Update after that computes 15.0, which is over the threshold, and calls DoButtonLongClick. That flips the click mode, and the player has not asked for it.

This situation is quite reachable. UIGame18Root initialises two of these buttons, m_SpinButton and m_SpinButtonV, and pushes the same statuses to both. They are probably two layouts of the same control, with only one shown at a time, in which case a layout switch during a hold is enough to leave a timer running on the hidden one.

With a second finger, the present lines overwrite the start time. Finger A goes down at 10.0 and finger B at 10.8, still with a 1 second threshold. If both stay down, the long click comes at about 11.8 instead of 11.0. If A lifts at 10.9 and B at 10.95, each OnPointerUp finds a duration below the threshold and calls DoButtonSortClick, so one clumsy touch becomes two short clicks. If the long click has already fired, A's release resets the duration to -1, and B's release then passes as a tap.

The grayed case is quieter. OnPointerDown refuses to time a press on a button in CanNotClick, but apart from a log line it leaves no trace of having refused. OnPointerUp only looks at the status at the moment of release. If the button turns clickable while the finger is still down, the release goes out as a short click, although the comment beside the down handler says that no short click is sent for such a press.

So I make the press explicit. A flag says whether one is in progress, an integer holds the pointer that owns it, and a second flag says whether its long click has already fired. The start time stays, but it only means something while a press is in progress. The stored duration goes away entirely, since Update can compare the elapsed time on the spot and the release no longer has to infer anything from a clamped number.

I consider keeping the sentinel style and using a special pointer id for "no press". The natural choice would be -1, but that is the id Unity gives the left mouse button, so the editor and desktop builds would break in a confusing way. A separate boolean costs one field and has no such trap. I also consider resetting the two floats when the button is disabled and stopping there. That cures the hidden hold but leaves the other two faults, because they are about ownership and not about time.

In the down handler, a pointer that does not own the current press is ignored until that press ends. If the same pointer comes down again while its press is still recorded, its release must have been lost, so I drop the old press and start over. Without that exception, a single lost release from the usual finger could leave the button ignoring input. A press on a grayed button is not recorded at all, which also means that it cannot block another finger from pressing once the button becomes clickable.

In the release handler, a pointer that owns nothing returns at once. For the owner, I copy the long-click flag, clear the press, and only then send the short click. The order matters because the click reaches the root, which may well hide this button in response; the press state should already be clean when that happens. Update follows the same thinking and sets the long-click flag before it calls DoButtonLongClick, so the hold fires once whatever the handler does.

Replaying the examples under the new lines: the press at 10.0 is dropped when the button is disabled at 10.3, and at 25.0 Update finds no press and returns. With two fingers, B is ignored at 10.8, so the long click fires on the first frame at or after 11.0 if A holds on. If A lifts at 10.9, there is one short click, and B's release does nothing. If the button turns clickable during a press that began on gray, the release finds no recorded press and sends nothing.

Several things deliberately stay. A release still checks CanNotClick, so a tap on a button that grays in the middle of the press sends no short click. A hold that began on a clickable button still fires its long click if the button grays before the threshold, as Update does today; whether that is wanted is a question for the game flow and not for press tracking. A release that arrives after the threshold but before Update has seen it also remains a short click, because Update alone decides the long one.

There are two consequences to accept. A button that is hidden and shown again while the finger is down ignores the rest of that touch, so the player has to press again; for a control that starts spins, I prefer a missed tap to an invented one. And if a release is lost while the button stays enabled, the hold still runs to its long click, since nothing here can tell that from a real finger. The signatures that the root relies on do not change; it only stops receiving the unwanted callbacks.

A test should drive the handlers with pointer events carrying chosen ids. It should pin down one short click for a plain tap, one long click and no short click for a full hold, and nothing after a disable and enable during a press. It should also cover a second pointer that goes down and up within the first one's hold, and a press that starts on CanNotClick and is released after SetButtonStatus(Defalut). The mouse id of -1 deserves its own case, because it is the value most easily mistaken for "no pointer".

@@ -2,6 +2,8 @@
  * Drives a hold-to-toggle SPIN/STOP button. OnPointerDown starts a press timer that Update checks
  * every frame, and once the hold reaches the configured threshold it fires a long click and flips
  * the click mode. OnPointerUp sends a short click only when no long click fired during that press.
+ * A press belongs to the pointer that started it on a clickable button. Other pointers are ignored
+ * until it ends, and disabling the button drops the press without sending any click.
  * The owning UIGame18Root pushes the button status and click mode in through SetButtonStatus and
  * SetClickStatus, which repaint the labels and images, and it receives both kinds of click back
  * through HandleSpinSortClick and HandleSpinLongClick. Init must run first so the localized labels
@@ -60,13 +62,26 @@
 
         /// <summary>
         /// 长按开始时间
+        /// Only meaningful while _isPressing is true.
         /// </summary>
         private float _clickStartTime = -1;
 
         /// <summary>
-        /// 长按持续时间
-        /// </summary>
-        private float _clickDuringTime = -1;
+        /// True from a press on a clickable button until its release, or until the button is
+        /// disabled.
+        /// </summary>
+        private bool _isPressing = false;
+
+        /// <summary>
+        /// The pointer that owns the current press. The left mouse button has the id -1, so no id
+        /// can stand for "no press"; _isPressing tells that.
+        /// </summary>
+        private int _pressPointerId = 0;
+
+        /// <summary>
+        /// True once the current press has sent its long click, so that its release is swallowed.
+        /// </summary>
+        private bool _isLongClickFired = false;
 
         internal EnButtonStatus CurButtonStatus
         {
@@ -105,34 +120,46 @@
 
         void Update()
         {
-            // _clickStartTime is -1 whenever no timed press is in progress. For example, with a 1
-            // s threshold and a press at Time.time 10.0, frames at 10.5 and 11.0 give durations of
-            // 0.5 and then 1.0, and the second frame fires the long click while the finger is
-            // still down.
-            if (_clickStartTime != -1)
-            {
-                _clickDuringTime = Time.time - _clickStartTime;
-                if (_clickDuringTime >= UIGame18Config._SPIN_BUTTON_LONG_CLICK_TIME_)
-                {
-                    // Clearing the start time fires the long click once per hold. Clamping the
-                    // duration to exactly the threshold is what OnPointerUp tests to swallow the
-                    // release.
-                    _clickStartTime = -1;
-                    _clickDuringTime = UIGame18Config._SPIN_BUTTON_LONG_CLICK_TIME_;
-                    DoButtonLongClick();
-                }
-            }
+            if (!_isPressing || _isLongClickFired)
+            {
+                return;
+            }
+            // For example, with a 1 s threshold and a press at Time.time 10.0, frames at 10.5 and
+            // 11.0 give durations of 0.5 and then 1.0, and the second frame fires the long click
+            // while the finger is still down.
+            if (Time.time - _clickStartTime >= UIGame18Config._SPIN_BUTTON_LONG_CLICK_TIME_)
+            {
+                // Set before the callback, so the long click fires once per hold and OnPointerUp
+                // swallows the release.
+                _isLongClickFired = true;
+                DoButtonLongClick();
+            }
+        }
+
+        /// <summary>
+        /// A disabled button never receives the release, so the press is dropped here. Otherwise
+        /// the hold would go on counting and fire a long click when the button is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            ClearPress();
         }
 
         public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // A press on a grayed button is not timed, and OnPointerUp sends no short click for it.
+            // A second finger must not restart the hold of the first one.
+            if (_isPressing && _pressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            // If the owning pointer comes down again, its release was lost and the press starts
+            // over.
+            ClearPress();
+            // A press on a grayed button is not recorded, so OnPointerUp sends no short click for
+            // it, even if the button has become clickable by then.
             if (_enButtonStatus != EnButtonStatus.CanNotClick)
             {
-                // Records the press time. A press that never reaches the threshold leaves
-                // _clickDuringTime at its partial value, which is below the threshold, so the
-                // release becomes a short click.
-                _clickStartTime = Time.time;
+                BeginPress(eventData.pointerId);
             }
             else
             {
@@ -142,16 +169,18 @@
 
         public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // Stopping the timer here means that releasing early can never trigger a long click
-            // afterwards.
-            _clickStartTime = -1;
-            // After a long press the release is consumed and the duration reset; otherwise the
-            // release counts as a short tap unless the button is grayed.
-            if (_clickDuringTime >= UIGame18Config._SPIN_BUTTON_LONG_CLICK_TIME_)
-            {
-                _clickDuringTime = -1;
-            }
-            else if (_enButtonStatus != EnButtonStatus.CanNotClick)
+            // Only the pointer that owns the press may end it.
+            if (!_isPressing || _pressPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            // The press is cleared before any click goes out, so releasing early can never trigger
+            // a long click afterwards and the click handler finds no press in progress.
+            bool isLongClickFired = _isLongClickFired;
+            ClearPress();
+            // After a long press the release is consumed; otherwise the release counts as a short
+            // tap unless the button is grayed.
+            if (!isLongClickFired && _enButtonStatus != EnButtonStatus.CanNotClick)
             {
                 DoButtonSortClick();
             }
@@ -285,6 +314,27 @@
         }
 
         /// <summary>
+        /// Starts timing a press that belongs to the given pointer.
+        /// </summary>
+        private void BeginPress(int pointerId)
+        {
+            _isPressing = true;
+            _pressPointerId = pointerId;
+            _isLongClickFired = false;
+            _clickStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the current press, if any, without sending a click.
+        /// </summary>
+        private void ClearPress()
+        {
+            _isPressing = false;
+            _isLongClickFired = false;
+            _clickStartTime = -1;
+        }
+
+        /// <summary>
         /// 按钮单击事件
         /// </summary>
         private void DoButtonSortClick()
